The fixture's downloaded-year writer always stamps every timing with " (UTC+2)". Tests cannot write a year in another zone, or with bare "HH:mm" values, so nothing checks that parsing copes with other offsets. Tests should be able to pick the zone, or leave it off.

WriteYear builds the data file in the prayer service's shape. For each month it takes the strings from timesOn(month, day) and stores each under its name from Prayers. Each value becomes times[i] + " (UTC+2)". The zone is a literal in the loop, so every year a test writes carries the same annotation. A test that wants to see how the program handles "05:10 (UTC+3)", or a plain "05:10", has no way to write one except copying the whole JObject construction.

I want WriteYear to take the zone as an optional last parameter whose default is "UTC+2". Every existing caller then writes exactly what it writes today. That covers the direct WriteYear((month, day) => times) call and the string-based overload that TodaysTimesTests defines on top of it, since that overload only passes a lambda. Passing null leaves the suffix off entirely, so the value is just the "HH:mm" from timesOn. I considered a separate method that takes ready-made timing strings. That would duplicate the month and day loop, while the zone is the only part that really varies. A parameter keeps the one code path. I also leave the code 200 and "OK" status alone, because those belong to a different concern.

With times[0] = "04:07", the default still gives "04:07 (UTC+2)". Passing zone "UTC+3" gives "04:07 (UTC+3)", and passing null gives "04:07". The suffix is built as " (" + zone + ")", so the space and brackets match the current format exactly. The doc comment currently says nothing about the suffix, so I extend it to describe the zone and the null case.

No caller changes are needed. Overload resolution for TodaysTimesTests' own WriteYear(string) is unaffected, because a lambda argument still binds only to the Func overload. New tests can then assert that today's times come out the same whether the year is written with the default zone or with the suffix left off. That pins down that the program ignores or strips the bracketed part rather than depending on it.

@@ -107,17 +107,19 @@
 
         /// <summary>
         /// Writes a downloaded year in the service's shape (31 days a month); timesOn(month, day)
-        /// gives that day's "HH:mm" timings in the order of Prayers.
+        /// gives that day's "HH:mm" timings in the order of Prayers. Each timing is followed by
+        /// zone in brackets, as the service writes it; a null zone leaves the timings bare.
         /// </summary>
-        protected void WriteYear(Func<int, int, string[]> timesOn)
+        protected void WriteYear(Func<int, int, string[]> timesOn, string zone = "UTC+2")
         {
+            var suffix = zone == null ? "" : " (" + zone + ")";
             var data = new JObject();
             for (int month = 1; month <= 12; month++)
                 data[month.ToString()] = new JArray(Enumerable.Range(1, 31).Select(day =>
                 {
                     var times = timesOn(month, day);
                     var timings = new JObject();
-                    for (int i = 0; i < Prayers.Length; i++) timings[Prayers[i]] = times[i] + " (UTC+2)";
+                    for (int i = 0; i < Prayers.Length; i++) timings[Prayers[i]] = times[i] + suffix;
                     return new JObject { ["timings"] = timings };
                 }));
             File.WriteAllText(DataFile, new JObject { ["code"] = 200, ["status"] = "OK", ["data"] = data }.ToString());
